Every preference group has a fixed key for saving its values to the registry, such as the ones for the Acc, Opt and Table groups, and the show-practice setting has one too. None of them has a matching key for loading. The Test Run settings already come as a save and load pair. Code that loads a group therefore has to type the text by hand or reuse the save key, and either way a load can be reported as a save. Each save key should have a fixed load counterpart with the same naming pattern, without changing any existing value.

The Preferences (Key) block declares twelve constants whose values equal their member names, from SaveAccGroupValuesToReg through SaveTypeGroupValuesToReg. Further down, SaveShowPracticeToReg sits alone with the same property. These read like operation identifiers. They are probably used to name the save routine for each preference group, much like TParaOptz.LoadFromXML names the XML loading step. The Test Run block, though, has both TestRun_SaveTestRunValuesToReg and TestRun_LoadTestRunValuesFromReg, so there the read direction has a constant of its own. The preference groups have only the write direction.

That gap matters because whatever loads a group back needs an identifier too. Today a caller can write the literal "LoadAccGroupValuesFromReg", which the compiler never checks for spelling. Or it can pass SaveAccGroupValuesToReg, which names the wrong operation. Both choices defeat the purpose of keeping fixed text in this class. The class header already stresses that values differing only in spelling are distinct, so a hand-typed near-duplicate is exactly the kind of error the file exists to prevent.

The fix I want mirrors the Test Run naming: for every SaveXGroupValuesToReg, a LoadXGroupValuesFromReg whose value equals its member name, and a LoadShowPracticeFromReg next to SaveShowPracticeToReg. Keeping "value equals member name" matters. The block's summary promises that the constant and nameof on the member give the same text, and the new block should keep that promise so callers can use either form. Take the Acc group as an example. Today the closest constant is SaveAccGroupValuesToReg, whose value is "SaveAccGroupValuesToReg". Afterwards LoadAccGroupValuesFromReg yields "LoadAccGroupValuesFromReg", and nameof(LoadAccGroupValuesFromReg) yields the same.

I considered cheaper routes the code itself hints at. One is to derive the load text at the call site by replacing "Save" with "Load" and "ToReg" with "FromReg". The result would not be a compile-time constant, so it could not appear in a switch case label or an attribute argument. The class summary advertises both uses for every member. It would also scatter string surgery across callers. Another is to reuse the save key for both directions. That keeps one constant per group but makes the two operations indistinguishable wherever the identifier ends up. Separate const strings are the only option that fits how the rest of this class works.

I put the load keys in their own region directly after the save keys, and their order follows the save block: Acc, App, BaselineHints, BaselineQta, Int, Jon, Opt, Oth, Pll, Qta, Table, Type. With the same order, a reader can check the pairing line against line. I keep the group abbreviations exactly as the save keys spell them, including "Jon", "Pll" and "Oth". Correcting them in the load keys would break the mechanical mapping between the two names. LoadShowPracticeFromReg goes right below SaveShowPracticeToReg, because that save key lives in the Batch Run Settings preferences region rather than the group block.

Several comments need to stay true. The save block's summary gains a sentence saying each key there has a load counterpart in the next block, formed by swapping Save for Load and ToReg for FromReg. The Test Run summary currently says only that its two values equal their member names. I extend it to note that they follow the same save/load pairing, so a reader meets the pattern in both places. The file header lists "identifier-like keys" among its contents, and I mention there that save and load keys come in matching pairs. None of these comment changes alters a value.

Compatibility is straightforward because nothing existing changes. Every Save...ToReg value keeps its exact text, so anything stored or matched under those strings behaves as before. Because C# inlines const values into referencing assemblies, other assemblies see no difference until they start referring to the new members and are rebuilt. The new values must not collide with any existing constant. They don't, since no existing value in the class begins with "Load" followed by a group abbreviation. The only Load-prefixed texts are the phrase values that start with "Loading".

There are a few edge cases to keep in mind. The pairing rule has to be exact in both directions. Replacing only "ToReg" with "FromReg" without also replacing "Save" with "Load" gives "SaveAccGroupValuesFromReg", which is not a member. I write every new value out in full rather than relying on any such transformation. The show-practice key breaks the "GroupValues" shape ("SaveShowPracticeToReg"), so its counterpart is "LoadShowPracticeFromReg" with no "GroupValues" infix. That keeps the same swap rule.

A test should cover the whole pairing rather than sample it. For each of the thirteen save keys, it should take the member name, swap the leading "Save" for "Load" and the trailing "ToReg" for "FromReg", and assert that a public const field of that name exists on ConstTPara. It should also assert that the field's value equals its name. It should check that every save key's value is unchanged, for example SaveTableGroupValuesToReg still equals "SaveTableGroupValuesToReg". A reflection pass over all const string fields can confirm that the new values do not duplicate any existing one.

The size stays small and local: one new region of twelve constants with its summary, one extra constant beside SaveShowPracticeToReg, and three comment updates that keep the documentation accurate. No behaviour elsewhere changes until a caller picks up the new keys.

@@ -1,7 +1,8 @@
 /*
- * Holds the program's fixed text as public constants on one static class: identifier-like keys,
- * phrase-style setting texts, hint phrases, comma-separated lists, file names, and composite texts
- * built from an area plus an action. The class has no state and no methods, so callers read the
+ * Holds the program's fixed text as public constants on one static class: identifier-like keys
+ * (save and load keys come in matching pairs), phrase-style setting texts, hint phrases,
+ * comma-separated lists, file names, and composite texts built from an area plus an action. The
+ * class has no state and no methods, so callers read the
  * constants directly. C# copies const values into each referencing assembly at compile time, so a
  * changed value reaches another assembly only after that assembly is rebuilt. Many values differ
  * from one another only in spacing, casing or punctuation, so each must be used exactly as
@@ -30,7 +31,9 @@
         #region Preferences - (Key)
         /// <summary>
         /// Each value in this block equals its member name, so the constant and nameof on that
-        /// member yield the same text. Renaming a member does not change its value.
+        /// member yield the same text. Renaming a member does not change its value. Every key here
+        /// has a loading counterpart in the next block, named by swapping "Save" for "Load" and
+        /// "ToReg" for "FromReg".
         /// </summary>
         public const string SaveAccGroupValuesToReg = "SaveAccGroupValuesToReg";
         public const string SaveAppGroupValuesToReg = "SaveAppGroupValuesToReg";
@@ -46,6 +49,26 @@
         public const string SaveTypeGroupValuesToReg = "SaveTypeGroupValuesToReg";
         #endregion
 
+        #region Preferences - Load (Key)
+        /// <summary>
+        /// The loading counterparts of the keys above, declared in the same order. Each value
+        /// equals its member name, as with TestRun_LoadTestRunValuesFromReg. The group
+        /// abbreviations are spelled exactly as in the save keys.
+        /// </summary>
+        public const string LoadAccGroupValuesFromReg = "LoadAccGroupValuesFromReg";
+        public const string LoadAppGroupValuesFromReg = "LoadAppGroupValuesFromReg";
+        public const string LoadBaselineHintsValuesFromReg = "LoadBaselineHintsValuesFromReg";
+        public const string LoadBaselineQtaGroupValuesFromReg = "LoadBaselineQtaGroupValuesFromReg";
+        public const string LoadIntGroupValuesFromReg = "LoadIntGroupValuesFromReg";
+        public const string LoadJonGroupValuesFromReg = "LoadJonGroupValuesFromReg";
+        public const string LoadOptGroupValuesFromReg = "LoadOptGroupValuesFromReg";
+        public const string LoadOthGroupValuesFromReg = "LoadOthGroupValuesFromReg";
+        public const string LoadPllGroupValuesFromReg = "LoadPllGroupValuesFromReg";
+        public const string LoadQtaGroupValuesFromReg = "LoadQtaGroupValuesFromReg";
+        public const string LoadTableGroupValuesFromReg = "LoadTableGroupValuesFromReg";
+        public const string LoadTypeGroupValuesFromReg = "LoadTypeGroupValuesFromReg";
+        #endregion
+
 
         #region OptionsXMLSample
         #region Preferences - LoadFromXML
@@ -433,6 +456,11 @@
         /// The value equals the member name.
         /// </summary>
         public const string SaveShowPracticeToReg = "SaveShowPracticeToReg";
+        /// <summary>
+        /// The loading counterpart of SaveShowPracticeToReg. The value equals the member name and
+        /// has no "GroupValues" infix, matching its save key.
+        /// </summary>
+        public const string LoadShowPracticeFromReg = "LoadShowPracticeFromReg";
         /// <summary>
         /// "Cancel scenarios" is a prefix of both CancelScenariosThatExceed and
         /// CancelScenariosThatExceedUserDefinedTime. A StartsWith check on this value matches all
@@ -709,7 +737,8 @@
 
         #region Test Run
         /// <summary>
-        /// This value and the next equal their member names.
+        /// This value and the next equal their member names. They follow the same Save/ToReg and
+        /// Load/FromReg pairing as the preference group keys.
         /// </summary>
         public const string TestRun_SaveTestRunValuesToReg = "TestRun_SaveTestRunValuesToReg";
         public const string TestRun_LoadTestRunValuesFromReg = "TestRun_LoadTestRunValuesFromReg";
